The Slic3r plug-in tests only ever look at one printer with one extruder, and they only check that the setup page writes to the registry. Nothing shows that profile choices stay with their own printer: a second printer could pick up the first one's choices and no test would notice. Nothing covers filament choices for more than one extruder, or that those choices reach the sliced output in extruder order. Nothing shows that the setup page reads its stored values back when it is rebuilt. These are the paths users hit when they switch printers or use a dual-extruder machine, so the tests should cover them.

The fixture starts a host with a printer and points the Slic3r instance at a per-test config folder. Start either creates a fresh printer through NewPrinter() or reactivates a named one. Restart reads the current printer's name, disposes the host and starts again with that name. The one test that uses Restart selects p2 and fine on a single printer and checks that they come back. That shows persistence. It does not show that the storage is per printer. If the plug-in kept one global choice, that test would pass just the same.

The doc comment on Start already says a named printer "keeps its per-printer settings", so the harness is built for this case, but no test uses it. I want a test that makes two printers with different choices and switches between them. The first printer gets p2 and fine. A second, fresh printer must come up with p1 and coarse, the same as any new printer. The existing test's comment says p1 is used without an explicit selection and coarse is the only print profile compatible with p1. I then give the second printer p2 with coarse. Going back to the first printer must show p2 and fine, and going back to the second must show p2 and coarse. Using p2 on both printers matters. It means the printer profile alone does not decide the print choice, so a store keyed only by profile would fail.

To switch printers I use the same pattern as Restart: read main.printer.settings.Name, call Dispose, then call Start with that name, or with no name to get a fresh printer. I also assert that the fresh printer's name differs from the first one. Otherwise the test could pass by accident if NewPrinter happened to reuse the active printer.

Under the present tests, selecting p2/fine on one printer and then starting a fresh one checks nothing at all. Under the new test the fresh printer must show "p1" and "coarse" in comboSlic3rPrinterSettings and comboSlic3rPrintSettings. After switching back, the first printer must show "p2" and "fine".

Checking the two selected combos comes up often now, so I give it a small helper, AssertSelected(printer, print). It compares SelectedItem of both combos, exactly as the current restart assertions do. I use it in the existing test in place of those two lines, which keeps that check word for word in meaning.

Second gap: extruders. Start always calls NewPrinter() with no count, and the existing assertion uses Single() on the combos in tableExtruder. So only the one-extruder case is covered. The export test already calls NewPrinter(2), so the fixture can make a two-extruder printer. I give Start an optional extruders parameter that defaults to 1 and pass it to NewPrinter. The no-argument form probably gives one extruder too, since the existing comment says a new printer has a single extruder. Every current call to Start keeps its meaning. The parameter only applies when a fresh printer is made. A named printer brings back its own extruder count, which is what Restart needs.

For the extruder test I need two filament profiles to choose from. I can't add one in the constructor, because the existing test asserts that the filament list is exactly { "pla" }. So the new test writes filament/petg.ini itself, before Start, so it is in the lists from the beginning. It then checks several things. There must be two combos in tableExtruder. Each must list petg and pla, sorted, because the listing order is not the point here. After choosing pla for the first extruder and petg for the second, a restart must give back filaments[0] == "pla" and filaments[1] == "petg", and the rebuilt combos must show the same selections in the same order.

The combos are now needed in two tests, so I add a FilamentCombos property. It returns the ComboBox controls of tableExtruder as an array, in the order the table holds them. The existing single-extruder assertion switches to it and keeps Single(), so it still fails if there is anything other than exactly one combo.

The extruder test also slices. The IniFile test shows that merging filament files per extruder turns a value into a comma list in extruder order: 200,200,210 there. With pla at temperature 205 and petg at 240, the sliced G-code should therefore carry "; temperature = 205,240". If the choices were swapped, or only the first filament were merged, the line would read 240,205 or just 205, and the test would fail. This is the check that ties the panel to what is actually sliced.

Third gap: the setup page. SetupPageStoresEachChange proves each change goes to the registry at once. It never shows that the page reads those values back. Dispose clears the _setup static, so after Restart Instance.Setup is a newly built control. If that control shows "/usr/bin/slic3r", version 2 and a checked plater box, those values must have been read from the registry. I compare the version with 2m, because NumericUpDown.Value is a decimal. The registry assertions already there stay as they are.

Edge cases. Start writes configDir under slicers\slic3r\Slic3r every time, so a restart never loses the config folder, and the restored executable and version come only from what the setup page stored. In the per-printer test the registry is shared across printers within the test, which is exactly the condition that could cause leaks. The constructor clears both slicer folders, so nothing from another test interferes. The petg profile lives in this test's own temporary folder, so it never appears in other tests' lists.

The header comment describes what the tests depend on. I extend it to say that choices are kept per printer and that switching to a fresh printer and back shows they don't leak. The Start doc comment gets a sentence about the extruder count. Both comments would otherwise be incomplete rather than false, but the per-printer claim is now something the tests rely on. No existing assertion is loosened: the two restart checks become a helper call with the same comparisons, and the filament list check keeps Single() and the exact { "pla" } list.

@@ -4,7 +4,8 @@
  * writes profile files into a temporary config folder. Start points the instance at that folder
  * before the host loads. Dispose closes the host and clears the instance's statics, so the next
  * Start builds new controls. Restart depends on the in-memory registry keeping its values across
- * Dispose, which is how choices are shown to persist.
+ * Dispose, which is how choices are shown to persist. Choices are kept per printer, so switching
+ * to a fresh printer and back shows that they do not leak from one printer to another.
  */
 using System;
 using System.IO;
@@ -54,11 +55,12 @@
 
         /// <summary>
         /// With no printer name a fresh printer is created; with a name that printer becomes active
-        /// again, which keeps its per-printer settings.
-        /// </summary>
-        Main Start(string printer = null)
-        {
-            if (printer == null) NewPrinter(); else RegMemoryFolder.Root.SetString("activePrinter", printer);
+        /// again, which keeps its per-printer settings. The extruder count only applies to a fresh
+        /// printer; a named printer keeps the count it was created with.
+        /// </summary>
+        Main Start(string printer = null, int extruders = 1)
+        {
+            if (printer == null) NewPrinter(extruders); else RegMemoryFolder.Root.SetString("activePrinter", printer);
             // Written before the host starts so the instance reads this config folder when it is
             // created.
             RegMemoryFolder.Root.Sub("slicers\\slic3r\\Slic3r").SetString("configDir", config);
@@ -88,6 +90,20 @@
         /// check ordering.
         /// </summary>
         string[] Items(string combo) => Find<ComboBox>(Panel, combo).Items.Cast<string>().ToArray();
+
+        /// <summary>
+        /// The filament combos of the extruder table, one per extruder in the table's order.
+        /// </summary>
+        ComboBox[] FilamentCombos => Find<TableLayoutPanel>(Panel, "tableExtruder").Controls.OfType<ComboBox>().ToArray();
+
+        /// <summary>
+        /// Checks which printer and print profiles the panel currently shows as selected.
+        /// </summary>
+        void AssertSelected(string printer, string print)
+        {
+            Assert.Equal(printer, Find<ComboBox>(Panel, "comboSlic3rPrinterSettings").SelectedItem);
+            Assert.Equal(print, Find<ComboBox>(Panel, "comboSlic3rPrintSettings").SelectedItem);
+        }
 
         [Fact]
         public void InstancesComeFromStoredFoldersOrTheFoundExecutableAndCanBeRemoved()
@@ -133,6 +149,14 @@
             Assert.Equal(2, reg.GetInt("version", 0));
             Assert.True(reg.GetBool("showPlater", false));
             Assert.Equal(config, reg.GetString("configDir", ""));
+
+            // The setup controls are built anew after a restart, so they can only show these
+            // values if they read them back from the registry.
+            Restart();
+            setup = Instance.Setup;
+            Assert.Equal("/usr/bin/slic3r", Find<TextBox>(setup, "textExecutable").Text);
+            Assert.Equal(2m, Find<NumericUpDown>(setup, "numericVersion").Value);
+            Assert.True(Find<CheckBox>(setup, "checkShowPlater").Checked);
         }
 
         [Fact]
@@ -145,7 +169,7 @@
             Assert.Equal(new[] { "coarse" }, Items("comboSlic3rPrintSettings"));
             // The extruder table holds one filament combo for the single extruder of a new
             // printer.
-            Assert.Equal(new[] { "pla" }, Find<TableLayoutPanel>(Panel, "tableExtruder").Controls.OfType<ComboBox>().Single().Items.Cast<string>());
+            Assert.Equal(new[] { "pla" }, FilamentCombos.Single().Items.Cast<string>());
 
             Find<ComboBox>(Panel, "comboSlic3rPrinterSettings").SelectedItem = "p2";
             // Switching to p2 refills the print list, which now includes fine.
@@ -155,9 +179,61 @@
             // The same printer is restarted so the stored printer, print and filament choices must
             // be restored from the registry.
             Restart();
-            Assert.Equal("p2", Find<ComboBox>(Panel, "comboSlic3rPrinterSettings").SelectedItem);
-            Assert.Equal("fine", Find<ComboBox>(Panel, "comboSlic3rPrintSettings").SelectedItem);
+            AssertSelected("p2", "fine");
             Assert.Equal("pla", Instance.filaments[0]);
+        }
+
+        [Fact]
+        public void ProfileChoicesBelongToTheirPrinter()
+        {
+            Start();
+            string first = main.printer.settings.Name;
+            Find<ComboBox>(Panel, "comboSlic3rPrinterSettings").SelectedItem = "p2";
+            Find<ComboBox>(Panel, "comboSlic3rPrintSettings").SelectedItem = "fine";
+
+            // A fresh printer must not inherit the first printer's choices; it starts at p1 and
+            // coarse like any new printer.
+            Dispose();
+            Start();
+            string second = main.printer.settings.Name;
+            Assert.NotEqual(first, second);
+            AssertSelected("p1", "coarse");
+            // The same printer profile with a different print profile, so the print choice cannot
+            // be keyed by the printer profile alone.
+            Find<ComboBox>(Panel, "comboSlic3rPrinterSettings").SelectedItem = "p2";
+            Find<ComboBox>(Panel, "comboSlic3rPrintSettings").SelectedItem = "coarse";
+
+            Dispose();
+            Start(first);
+            AssertSelected("p2", "fine");
+
+            Dispose();
+            Start(second);
+            AssertSelected("p2", "coarse");
+        }
+
+        [Fact]
+        public void EachExtruderKeepsItsOwnFilamentChoiceAndSlicesWithIt()
+        {
+            // Written before Start so the second filament is in the lists from the beginning.
+            Write("filament/petg.ini", "temperature = 240");
+            Start(extruders: 2);
+            ComboBox[] combos = FilamentCombos;
+            Assert.Equal(2, combos.Length);
+            foreach (ComboBox combo in combos)
+                Assert.Equal(new[] { "petg", "pla" }, combo.Items.Cast<string>().OrderBy(n => n));
+            combos[0].SelectedItem = "pla";
+            combos[1].SelectedItem = "petg";
+
+            // After a restart both choices come back, each on its own extruder.
+            Restart();
+            Assert.Equal("pla", Instance.filaments[0]);
+            Assert.Equal("petg", Instance.filaments[1]);
+            Assert.Equal(new object[] { "pla", "petg" }, FilamentCombos.Select(c => c.SelectedItem));
+
+            // The filaments are merged per extruder in extruder order, so the temperatures of pla
+            // and petg appear as one comma list in the G-code.
+            Assert.Contains("; temperature = 205,240", SliceCube(main));
         }
 
         [Fact]
